When the console test fixture fails part-way through its start, everything it had set up stays behind: the background service keeps running on the console's port and this run's settings store stays in the temp directory. The next run then stops at the port check, having already deleted the lock file that says which process to kill. A stop that goes wrong, a wizard that throws while finishing and a failed job queue read also leave things behind. Whatever a run starts should be gone after a failure too, with the original error still reported, so that one failure does not cause others.

The fixture's constructor does all its work in one straight line: it prepares the database and settings store, starts the service through mono-service, waits for the port, creates the SKApp and asserts that it is enabled. The matching clean-up sits only in Dispose. An object whose constructor throws never reaches its caller, so xunit has nothing to call Dispose on. Any exception after the service is launched therefore leaves a background process that nobody stops.

Take the last assertion as the example. The service is up, but App.Enabled is false, so the constructor throws with "SKApp reached the service". Under the present lines the service keeps the port and the directory at SkuiDb.Store stays. On the next run the constructor deletes the lock file first and only then asserts that nothing listens. That assertion fails with "no other service on the console's port", and by then the file with the process id is gone. One failure has turned into a second one that is harder to clear.

The constructor is the right place to repair this, because it is the only code that holds the half-built fixture. I wrap its steps in a try and call Dispose from the catch, then rethrow. The same example now ends with the service stopped, the store removed and the same assertion text coming out. The alternative is to move the start out of the constructor into something the tests call, but they take a ready App from the fixture, so that would push the problem onto every test class.

Clean-up can fail as well, and an exception thrown from the catch would hide the first one. The first one is what a person needs to see. If Dispose throws there, I raise an AggregateException that carries both, the start failure first. If Dispose succeeds, a plain rethrow keeps the original exception and its type.

Dispose must then cope with a fixture that got only part of the way. If Prepare throws, or a foreign service already holds the port, this run has started nothing and must kill nothing. The lock path is a fixed name in the temp directory, so a file there may belong to an earlier run, and reading it blindly could kill a process that is not ours. I keep a _started field, set as soon as Process.Start has returned, and only then is the service stopped. If Process.Start itself throws, the field stays false and there is nothing to wait for.

The order of the port check and the lock file deletion also has to turn round. With the check first, a leftover service still fails the run with the same message, but its lock file survives, so whoever clears it up still has the process id. Once the port is known to be free, deleting a stale file is harmless, and it guarantees that an id read later comes from this run's launch.

The present Dispose reads the lock file once and passes its text to kill. That is fine after a full run, when the service has been up for a while. After an early failure the file may not be there yet, since mono-service puts the service in the background and the launching process can probably return before the id is written. I therefore poll for a parsable number, fifty times with 200 milliseconds between tries, which is ten seconds at most. When the number is already there, no wait happens.

If no id ever appears, I let that fail with an assertion. Today a missing lock file makes File.ReadAllText throw, so a quiet return would be more lenient than the present code. In a failed start the message also tells something useful next to the first error: the service probably never got as far as recording itself.

After the kill, the present loop waits only while the port answers. A service that hangs before it opens its port passes that loop at once, and the store would be deleted while the process may still be using it. I wait on the process instead: Process.GetProcessById throws ArgumentException once the id is no longer running, which gives a small helper that says whether the process ended within ten seconds.

The present loop also gives up silently. If the service ignores the first signal for ten seconds, Dispose deletes the store and returns, and the service goes on holding the port for the next run. With the new lines it gets a second kill with -KILL and another wait, and then the port must be quiet or Dispose fails. I rest that final verdict on the port and not on the process, because an ended process that its parent has not collected may still be found by id. In such an environment the stop takes up to twenty seconds, but it does not report a false failure.

The settings store must go whatever happens to the service. Today an exception from the lock file read skips Directory.Delete. Putting the deletion in a finally block covers that, and the existence check covers a start that fails before the directory is made. The order remains service first, then store, so on the normal path nothing is pulled away from under a running process.

Two helpers in SkuiDb have the same weakness on a smaller scale. QueuedJob disposes its status object only after Fetch, GetData and LoadXml have all succeeded, so an exception in any of them skips the Dispose call. Moving those calls into a try with the Dispose in a finally is enough. The document is declared before the try because the search for the job reads it afterwards, and that search is unchanged.

Finish is the more troublesome of the two. Its timer closes the dialog and records the text, but Dispose on the timer comes after finish(), so a wizard that throws leaves it ticking. If a later Finish runs on the same thread, the old timer can close the dialog first and keep the text in its own variable, and the later call returns null where it should return the dialog's text. JobTests stores that return value, so an unrelated test could fail for it. With the finally, the timer ends with the call that made it and the wizard's exception passes through untouched.

No test signature changes: App, Finish, QueuedJob and SelectNewComputer are called as before, and successful calls return what they return now. The failure paths are worth checking by hand, since a fixture that fails on purpose would take the whole collection with it. Forcing the App.Enabled assertion to fail should leave no listener on the port and no store directory, and should still show that assertion's message. Occupying the port beforehand should fail on the port check and leave both the foreign process and any existing lock file alone.

@@ -22,24 +22,55 @@
 	{
 		public SKApp App;
 		private string _lockFile;
+		/// <summary>
+		/// Whether this run launched the service, so that no other one is ever stopped.
+		/// </summary>
+		private bool _started;
 
 		public ConsoleFixture()
 		{
-			SkuiDb.Prepare();
+			_lockFile = Path.Combine(Path.GetTempPath(), "sk-skui-test.lock");
+			try
+			{
+				SkuiDb.Prepare();
+				StartService();
+				App = new SKApp();
+				Assert.True(App.Enabled, "SKApp reached the service");
+			}
+			catch (Exception failure)
+			{
+				// Nobody disposes a fixture whose constructor throws, so it cleans up here.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception left)
+				{
+					throw new AggregateException("The console did not start, and cleaning up after it failed too.", failure, left);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts the service from bin/ and gives it up to twenty seconds to answer.
+		/// </summary>
+		private void StartService()
+		{
 			string bin = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ConsoleFixture).Assembly.Location), "../../../bin"));
-			_lockFile = Path.Combine(Path.GetTempPath(), "sk-skui-test.lock");
+			// Checked before the lock file goes: it holds the process id of a service left running.
+			Assert.False(Listening(), "no other service on the console's port");
 			File.Delete(_lockFile);
-			Assert.False(Listening(), "no other service on the console's port");
 			ProcessStartInfo info = new ProcessStartInfo("mono-service", "-l:\"" + _lockFile + "\" LORRITOR.Sitekeeper.SKeeper.exe");
 			info.WorkingDirectory = bin;
 			info.UseShellExecute = false;
-			Process.Start(info).WaitForExit();
+			Process launcher = Process.Start(info);
+			_started = true;
+			launcher.WaitForExit();
 			for (int i = 0; i < 100 && !Listening(); i++)
 			{
 				Thread.Sleep(200);
 			}
-			App = new SKApp();
-			Assert.True(App.Enabled, "SKApp reached the service");
 		}
 
 		/// <summary>
@@ -62,17 +93,69 @@
 		}
 
 		/// <summary>
+		/// Stops the service, if this run started it, and removes the settings store, which goes
+		/// even when the service cannot be stopped.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				if (_started)
+				{
+					StopService();
+				}
+			}
+			finally
+			{
+				if (Directory.Exists(SkuiDb.Store))
+				{
+					Directory.Delete(SkuiDb.Store, true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stops the service: mono-service runs it in the background and keeps its process id in
-		/// the lock file.
-		/// </summary>
-		public void Dispose()
-		{
-			Process.Start("kill", File.ReadAllText(_lockFile).Trim()).WaitForExit();
-			for (int i = 0; i < 50 && Listening(); i++)
+		/// the lock file, which may not be written yet when the start fails early. A service that
+		/// does not end when asked is killed.
+		/// </summary>
+		private void StopService()
+		{
+			int id = 0;
+			for (int i = 0; i < 50 && !(File.Exists(_lockFile) && int.TryParse(File.ReadAllText(_lockFile).Trim(), out id)); i++)
 			{
 				Thread.Sleep(200);
 			}
-			Directory.Delete(SkuiDb.Store, true);
+			Assert.True(id != 0, "the lock file holds the service's process id");
+			Process.Start("kill", id.ToString()).WaitForExit();
+			if (!Ended(id))
+			{
+				Process.Start("kill", "-KILL " + id).WaitForExit();
+				Ended(id);
+			}
+			Assert.False(Listening(), "the service gave up the console's port");
+		}
+
+		/// <summary>
+		/// Waits up to ten seconds for a process to end; gives whether it did. The port alone does
+		/// not tell, as a service that failed to start may never have opened it.
+		/// </summary>
+		private static bool Ended(int id)
+		{
+			try
+			{
+				for (int i = 0; i < 50; i++)
+				{
+					// Throws once there is no such process.
+					Process.GetProcessById(id).Dispose();
+					Thread.Sleep(200);
+				}
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return true;
+			}
 		}
 	}
 
@@ -158,10 +241,16 @@
 		public static XmlNode QueuedJob(uint feature, string text)
 		{
 			LORRITOR.Sitekeeper.Reports.JobQueueStatus status = SKApp.SKSession.NewJobQueueStatus(feature, null);
-			status.Fetch(0);
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(status.GetData());
-			status.Dispose();
+			try
+			{
+				status.Fetch(0);
+				doc.LoadXml(status.GetData());
+			}
+			finally
+			{
+				status.Dispose();
+			}
 			foreach (XmlNode job in doc.SelectNodes("Report/J"))
 			{
 				if (job.OuterXml.IndexOf(text) >= 0)
@@ -175,7 +264,8 @@
 		/// <summary>
 		/// Runs a wizard's finish, closing the status the licence server shows (the provider's
 		/// try-and-buy dialog) when the chosen computers are saved; gives the text of the last one
-		/// shown, or null.
+		/// shown, or null. The timer that closes them ends with the call, also when the wizard
+		/// throws, so that it takes no dialog from a later one.
 		/// </summary>
 		public static string Finish(ThreadStart finish)
 		{
@@ -199,8 +289,14 @@
 				}
 			};
 			timer.Start();
-			finish();
-			timer.Dispose();
+			try
+			{
+				finish();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
 			return shown;
 		}
 
